The list of rooms whose surface treatment was made from the chosen template goes stale. After a room's surface treatment has been opened from the list and changed, the row stays as it was read, even when the room no longer belongs to this template. When no template is chosen, the rooms of the previous one stay on screen. Deleting works from these rows, so a wrong row is more than cosmetic. The list should be read again after a room has been opened from it, and be empty while no template is chosen.

The list is filled in exactly one place today. ChangeRoom takes a StandardRoom, and if it is not empty it runs one SELECT with that template's ID and hands the result to FillListView. Nothing remembers which template was used: oRoom is a parameter and is gone when the method returns. So no other method in the class can ask for the same rooms again.

That matters because the window lets the user change the very thing the list is selected by. OpenRoomSurfaceTreatment calls EditRoomSurfaceTreatment and returns, and the double click goes the same way. The query picks rooms by r.room_surface_treatment_standard_room, and it also reads the treatment type, height, circumference and wall area deduction. Any of these may be different after the room has been worked on, yet the rows come from the earlier read. The second gap is in ChangeRoom itself: for an empty oRoom the whole body is skipped, so the rows of the previous template remain although no template is chosen.

Take a template with id 12 that rooms 101 and 102 are made from. I open 101 and give it finishes from template 15. With the present lines the list still shows 101 and 102 under template 12. If I then select 101 and delete, I remove finishes that have nothing to do with the template on screen. With the new lines the query runs again with 12 once the opening call returns, and only 102 is listed. If the choice then becomes empty, the present lines leave the old rows standing; the new ones run the query with -1 and the list gets no rows.

The smallest sound shape is to keep the template in a field, let ChangeRoom only record it, and move the reading into its own method that works from that field. ChangeRoom and OpenRoomSurfaceTreatment then both call the same method. The signature of ChangeRoom stays, so the template window, which creates this list and passes its selected template room to ChangeRoom, needs no change. I leave the field without an initializer, because it starts as null anyway, and that already stands for no chosen template.

I considered touching only the opened row. That would mean deciding from the Room object in memory whether it still belongs to the template, and I do not know whether the editing window writes back into that same object. The database is what the list is defined by, so asking it again is the more honest answer. The price is that selection and scroll position are probably lost after opening a room, which I accept for a list of this kind. The deleting command, whose own comment says that the rooms leave the list, needs nothing from this and I leave it alone.

For the empty choice I do not want to guess at a clearing method on the list view. FillListView is already the way this class replaces its rows, and it presumably empties the list first, since it is called on each change of template. Feeding it a result without rows therefore keeps one path. I choose -1 rather than 0 as the id, because rooms without a template might well be stored with 0, and those would then all turn up in the list. That -1 is never stored as a marker still has to be checked against the data.

The SELECT also becomes a constant, broken over lines, because it is a single very long line that would otherwise bury the new logic. Columns, their order, the joins, the condition and the ORDER BY stay as they are; only the whitespace differs. That matters because FillListView may depend on column names or positions.

There are a few edges. A double click on empty space probably selects nothing, so I note before the call whether a row is selected and skip the second read if none is. If the query fails, FillListView is not called, as now, and the old rows stay; the remembered template is already the new one, so the next read tries again. The whole thing rests on EditRoomSurfaceTreatment returning only when the editing is finished. It is probably a modal dialog, but I have to confirm that, because otherwise the read would come too early.

A test against a small database should pin down four things: choosing template 12 lists 101 and 102 in room_func_no order; moving 101 to another template through the opening command leaves only 102; changing only the kind of 101 keeps it listed with the new kind; and an empty template after a filled one gives an empty list.

@@ -7,10 +7,30 @@
 /// (room.room_surface_treatment_standard_room; RoomSurfaceTreatmentTemplateWindow shows them for
 /// the chosen template), as DependentRFPListWindow lists the rooms of a template's requirements:
 /// open a room's surface treatment (double click / menu), delete the surface treatments of the
-/// selected rooms. (oOwner, oProject)
+/// selected rooms. The rooms are read again after one was opened, as it may have left the template;
+/// without a chosen template the list is empty. (oOwner, oProject)
 /// </summary>
 public class DependentRoomSurfaceTreatmentListWindow : AbstractDependentListWindow
 {
+    /// <summary>The rooms of all projects whose surface treatment was made from the template (parameter: its id).</summary>
+    private const string cTemplateRoomsQuery =
+        "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, " +
+        "r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, " +
+        "r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, " +
+        "r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note, " +
+        "r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, " +
+        "r.room_surface_treatment_created, r.room_surface_treatment_created_by, " +
+        "r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), " +
+        "room_surface_treatment_type(r.id) as room_surface_treatment_type_text, " +
+        "(SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, " +
+        "(SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists, " +
+        "p.name as project_name " +
+        "FROM room r JOIN room_function_structure fs ON r.level=fs.id JOIN project p ON fs.project_id=p.id " +
+        "WHERE r.room_surface_treatment_standard_room=? ORDER BY room_func_no";
+
+    /// <summary>The chosen template, whose rooms are listed; empty while none is chosen.</summary>
+    private StandardRoom oTemplateRoom;
+
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public DependentRoomSurfaceTreatmentListWindow(params __Usual[] a) : base(a)
     {
@@ -22,13 +42,8 @@
 
     public override void ChangeRoom(StandardRoom oRoom)
     {
-        if (!VulcanRTFuncs.Functions.Empty(new __Usual(oRoom)))
-        {
-            SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note,  r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, r.room_surface_treatment_created, r.room_surface_treatment_created_by, r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists , p.name as project_name FROM room r JOIN room_function_structure fs ON r.level=fs.id JOIN project p ON fs.project_id=p.id WHERE r.room_surface_treatment_standard_room=? ORDER BY room_func_no", new __Array(new __Usual[] { ((DBRecord)oRoom).ID }));
-            if (oQuery.Success)
-                base.FillListView(new __Usual(oQuery));
-            oQuery.Close();
-        }
+        this.oTemplateRoom = oRoom;
+        this.ReadTemplateRooms();
     }
 
     /// <summary>The surface treatment kind of the room (0 none … 4 copied) shifted by one, as the requirement list shows its kind.</summary>
@@ -57,7 +72,11 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual OpenRoomSurfaceTreatment(params __Usual[] a)
     {
+        bool lRoomSelected = this.oListView.SelectedCount > 0;
         this.EditRoomSurfaceTreatment();
+        // The treatment may have changed its kind or no longer come from this template.
+        if (lRoomSelected)
+            this.ReadTemplateRooms();
         return __Usual._NIL;
     }
 
@@ -79,4 +98,17 @@
     {
         return this.OpenRoomSurfaceTreatment();
     }
+
+    /// <summary>Fills the list with the rooms now made from the chosen template; without a template the list becomes empty.</summary>
+    protected virtual void ReadTemplateRooms()
+    {
+        // -1 is the id of no template, so the query finds no rooms.
+        __Usual uTemplateID = new __Usual(-1);
+        if (!VulcanRTFuncs.Functions.Empty(new __Usual(this.oTemplateRoom)))
+            uTemplateID = ((DBRecord)this.oTemplateRoom).ID;
+        SQLQuery oQuery = new SQLQuery(this.oProject.Connection, cTemplateRoomsQuery, new __Array(new __Usual[] { uTemplateID }));
+        if (oQuery.Success)
+            base.FillListView(new __Usual(oQuery));
+        oQuery.Close();
+    }
 }
